Once someone has adjusted the PDF export options, nothing brings the fine-tuning back to its starting values. The defaults exist only as starting values inside the settings object, so code that wants to offer "restore defaults" must repeat the numbers or throw the object away, losing the chosen languages, the OCR and super compression switches and the PDF/A level with it.

Let callers reset just the speed, picture, quality and layout options on an existing object, and find out beforehand which of them differ from the defaults. New objects, copies and saved settings must stay as they are.

The settings object starts life with sensible values, and those values are written straight into the field initializers: fast mode on, snap-to-white on, picture detection off by omission, text and picture quality at 3, background quality at 5, image over text on, and JPEG as the picture format. An initializer runs once, when the object is built. After that nothing in the class remembers what the starting value was, so an object whose values have been changed has no way back.

The need is easy to see from how the object is used. The setup form loads its check boxes from these settings and writes values such as DetectPicture and BackgroundQuality back into them. A person who has moved several sliders and is unhappy with the result has to remember the original positions. The form could hard-code the numbers, but then a later change of a default here would quietly leave the form restoring the old one.

The obvious shortcut is to build a new PDFExportSettings and use that instead. It does give the right tuning values, but it also discards everything else. The language list is null until assigned, OCR support is off by default, and the compliance mode begins at None. Someone who only wanted the sliders back would find their languages gone and their archive level cleared, which is a much worse surprise than a slider in the wrong place.

So I split the options into two groups. One says what the user wants produced: SupportOCR, SupportSuperCompression, SelectedLanguages and PDFACompliance. The other says how the engine is tuned while producing it: FastMode, DetectPicture, SnapToWhite, the three quality values, ImageOverText and PictureFormat. Only the second group has defaults that make sense to go back to without asking the user again, so restoring touches that group and nothing else.

For the restore to be trustworthy, the starting values must exist in one place. I give each of the eight tuning options a named private constant and let both the initializer and the restore read it. The values themselves do not move: 3, 3 and 5 stay 3, 3 and 5, and picture detection, which today gets false simply because the field has no initializer, gets the same false explicitly. An object fresh from the constructor is therefore identical to the one we build now.

I also considered having the restore create a throwaway instance and copy eight properties from it. That avoids constants, but it hides the defaults behind an extra object and reads oddly inside the class that owns them. With constants, the comparison and the assignment each say plainly what they use, and const works for the picture format too, since it is an enum like the compliance mode.

A restore button on its own is a little blunt. A caller will want to grey it out when there is nothing to restore, and may want to tell the user what is about to be lost. A plain yes or no would cover the first wish only. I prefer GetChangedTuningOptions, which returns the property names of the options that differ from their defaults. An empty list answers the yes or no question, and a filled one can drive a confirmation text or mark the affected controls.

Take an object with TextQuality 7, BackgroundQuality 1 and every other tuning option untouched. With the present code those two numbers stay until somebody assigns 3 and 5 by hand, and cloning faithfully carries them along. With the new methods, GetChangedTuningOptions returns TextQuality and BackgroundQuality, in that order. After RestoreDefaultTuning the values are 3 and 5, and a second query returns an empty list.

Another useful case is an object with PDFACompliance set to PCM_Pdfa_1b and PictureFormat set to JPEG2000, a combination the existing tests already build. Today the only way to get the default format back without repeating it is a new object, and that resets the compliance mode to None. Now the query returns only PictureFormat, the restore sets it to JPEG, and the compliance mode is still PCM_Pdfa_1b. The compliance mode is deliberately missing from the list, because the restore would not change it, and the list should describe exactly what the restore will do.

Saved settings deserve care. The converter base reads this type through a serializer and falls back to a new object when that yields null. I have not confirmed which serializer sits underneath, but a public property is the kind of member that such tools tend to pick up. That is why the query is a method and not a read-only property, and why the constants are private. Neither should add anything to stored data, and options absent from older data should probably still fall back to the same initializer values.

The quality setters store any int, as the comment above those fields says, and I leave that alone. A strange value such as -4 simply counts as changed and is replaced by the default on restore. Adding a range check here would mean guessing limits that belong to the engine or the form, and it could alter values that callers pass today.

The list returned by the query is built afresh on each call, so a caller may sort or trim it without affecting the settings. I write the names as string literals in the style of an older code base instead of assuming a recent language version. They are property names and not display text, so a form that shows them to people should map them to its own captions.

There is one maintenance trap. Clone already carries a warning that a new field must be copied there or the clone silently gets a default. A new tuning option now has two further places to appear in, the restore and the query, plus its constant. I extend that same warning, since it is where someone adding a field is already told to look. Clone itself needs no change, because the work adds no instance state, and the header comment gains a short description of the two new methods.

Tests should pin four things. A new object reports no changed options, which ties the initializers to the constants. Changing each of the eight options in turn reports exactly that name, and restoring empties the list again. An object with OCR and super compression on, a compliance mode and a language list keeps all four across a restore, including the same list reference. Finally, restoring a clone leaves the source object's tuning as it was. Wiring a button into the setup form is separate work, and that form would have to reload its controls after calling the restore.

@@ -3,6 +3,9 @@
  * EVRSUsage reads SupportOCR and SupportSuperCompression directly and passes the whole object to
  * Utilities.SetPDFSettings, SetOCRSettings and Utilities.Convert. Clone produces an independent
  * copy of every field, but the language entries themselves are shared.
+ * RestoreDefaultTuning puts the tuning options back to their defaults and leaves the choice of
+ * output alone; GetChangedTuningOptions names the ones that differ. Both rely on the constants
+ * that the field initializers use.
  */
 using Galtarix.VRS.UI.Common.IOCR;
 using System;
@@ -12,6 +15,24 @@
 {
     public class PDFExportSettings : ICloneable
     {
+        #region Constants
+
+        /// <summary>
+        /// Defaults of the tuning options, meaning those that steer how a document is produced and
+        /// not what is produced. The field initializers, RestoreDefaultTuning and
+        /// GetChangedTuningOptions all read them, so a new object and a restored one agree.
+        /// </summary>
+        private const bool DefaultFastMode = true;
+        private const bool DefaultDetectPicture = false;
+        private const bool DefaultSnapToWhite = true;
+        private const int DefaultTextQuality = 3;
+        private const int DefaultPictureQuality = 3;
+        private const int DefaultBackgroundQuality = 5;
+        private const bool DefaultImageOverText = true;
+        private const PDFPictureCompressionFormat DefaultPictureFormat = PDFPictureCompressionFormat.JPEG;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -27,19 +48,19 @@
         /// <summary>
         /// Fast mode, snap-to-white and image-over-text start on, and picture detection starts off.
         /// </summary>
-        private bool m_FastMode = true;
-        private bool m_DetectPicture;
-        private bool m_SnapToWhite = true;
+        private bool m_FastMode = DefaultFastMode;
+        private bool m_DetectPicture = DefaultDetectPicture;
+        private bool m_SnapToWhite = DefaultSnapToWhite;
         /// <summary>
         /// The quality defaults are 3, 3 and 5; the setters apply no range check, so any int is
         /// stored.
         /// </summary>
-        private int m_TextQuality = 3;
-        private int m_PictureQuality = 3;
-        private int m_BackgroundQuality = 5;
-        private bool m_ImageOverText = true;
+        private int m_TextQuality = DefaultTextQuality;
+        private int m_PictureQuality = DefaultPictureQuality;
+        private int m_BackgroundQuality = DefaultBackgroundQuality;
+        private bool m_ImageOverText = DefaultImageOverText;
         private ComplianceModeEnum m_PDFACompliance = ComplianceModeEnum.None;
-        private PDFPictureCompressionFormat m_PictureFormat = PDFPictureCompressionFormat.JPEG;
+        private PDFPictureCompressionFormat m_PictureFormat = DefaultPictureFormat;
         /// <summary>
         /// Null until assigned; no empty list is created by default.
         /// </summary>
@@ -201,7 +222,9 @@
 
         /// <summary>
         /// Builds a new instance and copies every setting across. Any field added to this class
-        /// must also be copied here, or the clone silently gets the field's default value.
+        /// must also be copied here, or the clone silently gets the field's default value. A new
+        /// tuning option also needs a default constant and an entry in both RestoreDefaultTuning
+        /// and GetChangedTuningOptions.
         /// </summary>
         public object Clone()
         {
@@ -238,6 +261,66 @@
             return cloneSettings;
         }
 
+        /// <summary>
+        /// Puts the tuning options back to the values a new instance starts with. What the user
+        /// asked to have produced is kept: SupportOCR, SupportSuperCompression, SelectedLanguages
+        /// and PDFACompliance are not touched.
+        /// </summary>
+        public void RestoreDefaultTuning()
+        {
+            this.FastMode = DefaultFastMode;
+            this.DetectPicture = DefaultDetectPicture;
+            this.SnapToWhite = DefaultSnapToWhite;
+            this.TextQuality = DefaultTextQuality;
+            this.PictureQuality = DefaultPictureQuality;
+            this.BackgroundQuality = DefaultBackgroundQuality;
+            this.ImageOverText = DefaultImageOverText;
+            this.PictureFormat = DefaultPictureFormat;
+        }
+
+        /// <summary>
+        /// Returns the property names of the tuning options that RestoreDefaultTuning would change;
+        /// the list is empty when all of them hold their defaults. This is a method and not a
+        /// property so that it does not end up in saved settings.
+        /// </summary>
+        public List<string> GetChangedTuningOptions()
+        {
+            List<string> changedOptions = new List<string>();
+            if (this.FastMode != DefaultFastMode)
+            {
+                changedOptions.Add("FastMode");
+            }
+            if (this.DetectPicture != DefaultDetectPicture)
+            {
+                changedOptions.Add("DetectPicture");
+            }
+            if (this.SnapToWhite != DefaultSnapToWhite)
+            {
+                changedOptions.Add("SnapToWhite");
+            }
+            if (this.TextQuality != DefaultTextQuality)
+            {
+                changedOptions.Add("TextQuality");
+            }
+            if (this.PictureQuality != DefaultPictureQuality)
+            {
+                changedOptions.Add("PictureQuality");
+            }
+            if (this.BackgroundQuality != DefaultBackgroundQuality)
+            {
+                changedOptions.Add("BackgroundQuality");
+            }
+            if (this.ImageOverText != DefaultImageOverText)
+            {
+                changedOptions.Add("ImageOverText");
+            }
+            if (this.PictureFormat != DefaultPictureFormat)
+            {
+                changedOptions.Add("PictureFormat");
+            }
+            return changedOptions;
+        }
+
         #endregion
     }
 }
